The board has no way to take back a move. A mis-tap on an empty cell commits the move at once. The move may also trigger three random boxes or fill the board. The only way out today is the reset button, which throws away the whole board and the score.

Players should be able to undo their last move with an undo button. The board should return exactly as it was before that move, including the boxes it cleared and the boxes dropped after it, and the score should go back too. Only one step needs to be kept. The undo must never fire while a move or a clear is still playing out.

Today a turn starts in OnUpdate. Once a box is selected, a tap on an empty cell with a non-empty path from GameFindPath goes straight into ChangeBoxPos. That method updates mNoneList and the grid immediately and starts the slide. The slide ends in WaitStop, which either clears lines through CheckBox or drops three new boxes through RandomAddBox(3). Nothing along this path keeps the previous state. Once the tap lands, the only escape is "btn_reset", which calls ClearBox and InitData and so reseeds a random board with the score reset to zero before seeding. That is a large penalty for a slip of the finger, especially on the small cells of the bigger boards.

What the player needs is a single-step undo. It restores the cell contents and the score as they stood just before their last move. One step is enough for the mis-tap case, and keeping more would mean holding a stack of whole boards for little gain.

The first design question is what to record. I could record the move itself (source cell, target cell, path) and try to reverse it. But a turn does more than move one box. CheckBox may kill any number of boxes, and RandomAddBox draws types from GameConfig.GetNewBoxType and cells at random, so reversing the move means undoing all of those as well. Reversing each effect separately would mean threading bookkeeping through CheckBox, RandomAddBox and WaitStop. A snapshot is far simpler and cannot drift. I copy the type of every occupied cell into a grid of nullable Enum_BoxType shaped like mBoxs, plus the score. The box type is read from mItemBoxType, which CheckBox already compares with ==. It is probably an Enum_BoxType field, since Item_GameBox.InitData takes that type. A null entry means the cell was empty.

The snapshot is taken at the very top of ChangeBoxPos, before WaitMove and before mNoneList or mBoxs change. That is the last moment at which the grid still shows the pre-move layout. Taking it there also covers anything that calls ChangeBoxPos directly rather than through a tap, since the method is public.

Rebuilding needs a way to place a box of a chosen type. AddBox(i, j) currently computes the type from GetNewBoxType inside itself. I split it. The existing two-argument AddBox still computes the type first, exactly as now, and then hands it to a new AddBox(i, j, boxType) that holds the occupied-cell warning and the CreateUIItem and InitData calls. The order of the random draw and the occupancy check stays the same, so callers of AddBox(x, y) see no difference.

The undo itself first refuses when there is nothing recorded. It also refuses while a turn is in flight. During a slide mIsTouch is false, because WaitMove cleared it and only WaitStop, the countdown in OnUpdate or InitData set it back. During the removal countdown _waitTime is above zero. If the undo ran during the slide, MoveTarget's callback would still call WaitStop on a rebuilt board and drop three boxes onto it. If it ran during the countdown, the countdown would later call CheckResult against the restored board. Requiring mIsTouch true and _waitTime not above zero keeps undo strictly between turns.

When allowed, it calls ClearBox, which destroys every box still held in mBoxs. Boxes that CheckBox already marked dead are no longer in the grid, so they finish their own animation untouched. Then it walks the grid, calling the new AddBox overload for every recorded type and adding every empty cell to mNoneList, which it cleared first. This keeps the rule that a cell is empty in the grid exactly when it is in mNoneList. The list order differs from what it was before the move, but RandomAddBox only ever picks a random index, so the order carries no meaning. Finally the score goes back to the recorded value, the score label is rewritten, and the snapshot is dropped so the same move cannot be undone twice.

ClearBox destroys the selected box too, if there is one, so mSelectBox is set to null. Otherwise the next tap would call SetSelectState on a destroyed object.

I leave mGameMaxScore alone. AddScore raised it when the score was actually reached, and the best-score label reflects that. Lowering it would be odd, and undoing cannot be used to farm points, since the current score itself goes back.

InitData must drop any snapshot. A snapshot from an earlier board could belong to a different level with a different size, and indexing it against a new mBoxs of another shape would either throw or rebuild a wrong board. Clearing it next to the existing resets of mIsTouch and mSelectBox in InitData covers both the reset button and the path from the result screen, which calls InitData on a fresh UI_Game. Because the snapshot is always null after InitData and only created from the current grid, its dimensions always match mGameColCount and mGameRowCount when the undo loops over them.

The trigger is a new "btn_undo" case in OnButtonClick. The prefab needs a button node with that name, so that string is the one new name a user of the layout must know. The button simply calls the undo, which ignores the press when not allowed.

I also considered two other places for the undo. Putting it inside OnUpdate as a tap gesture would mix it with cell selection. Putting it in OnBack would change what Back does today, which is to return to the main menu. The button keeps every existing path as it is.

Consider a 6x6 board with no clear. The player moves a box from (0,0) to (5,5), nothing lines up, and WaitStop drops three boxes. Today that board stands, and the only way back is reset, which gives a fresh random board whose score restarts from 0. With the change, pressing undo after the drop puts the box back at (0,0), removes the three new boxes, returns the cells (0,0)'s neighbours had, and leaves mNoneList one entry per empty cell as before the move.

Now a move that completes a row of five from a score of 0. CheckBox removes the five boxes and AddScore pays 10 + (5 − 5) × 5 = 10, so the score reads 10. The countdown blocks undo until GameConfig.BoxDeadTime runs out. After that, undo brings back all five boxes with their types, returns the moved box to its starting cell and sets the score back to 0. The best-score label still shows at least 10.

Tests should pin down several cases. After ChangeBoxPos followed by WaitStop, an undo restores the same types at the same cells, the original score, and an mNoneList with the same set of cells. A second undo does nothing. An undo right after ChangeBoxPos, before WaitStop, is refused because mIsTouch is false. After InitData, undo does nothing. Existing calls such as AddBox(x, y), ClearBox and CheckResult keep their current behaviour.

@@ -116,6 +116,16 @@
     private List<Item_GameBox> mScoreList = new List<Item_GameBox>();
 
     /// <summary>
+    /// Box types of the board just before the last move, indexed like mBoxs; an empty cell is
+    /// null, and the whole array is null when there is nothing to undo.
+    /// </summary>
+    private Enum_BoxType?[,] mUndoTypes;
+    /// <summary>
+    /// 移动前的分数
+    /// </summary>
+    private int mUndoScore;
+
+    /// <summary>
     /// 准备移动砖块
     /// </summary>
     public void WaitMove()
@@ -292,6 +302,8 @@
         // A reset can come while a box slides or is selected, so taps start afresh.
         mIsTouch = true;
         mSelectBox = null;
+        // A new board has no move to undo, and an old record may not even match its size.
+        mUndoTypes = null;
         //获取最大积分
         if(mGameLv <= 0)
         {
@@ -375,7 +387,17 @@
     {
         // The colour range depends on the score and level at the moment of placement.
         Enum_BoxType boxType = GameConfig.GetNewBoxType(mGameScore,mGameLv);
-
+        AddBox(i, j, boxType);
+    }
+
+    /// <summary>
+    /// 在指定位置生成指定类型的砖块
+    /// </summary>
+    /// <param name="i"></param>
+    /// <param name="j"></param>
+    /// <param name="boxType"></param>
+    public void AddBox(int i,int j,Enum_BoxType boxType)
+    {
         // An occupied cell is left alone with a warning.
         if(mBoxs[i,j] != null)
         {
@@ -395,6 +417,9 @@
     /// <param name="newPos"></param>
     public void ChangeBoxPos(Item_GameBox box,Vector2 newPos,List<Vector2> list)
     {
+        // The board is recorded before anything changes, so an undo returns to this layout.
+        SaveUndo();
+
         // Taps stop before the grid changes, so none arrive mid-move.
         WaitMove();
 
@@ -619,6 +644,68 @@
         }
     }
 
+    /// <summary>
+    /// 记录移动前的棋盘
+    /// </summary>
+    private void SaveUndo()
+    {
+        // Records every cell's type and the score just before a move, so one undo rebuilds the
+        // board as it was before the move, its clears and the boxes added after it.
+        mUndoTypes = new Enum_BoxType?[mGameColCount, mGameRowCount];
+        for (int i = 0; i < mGameColCount; i++)
+        {
+            for (int j = 0; j < mGameRowCount; j++)
+            {
+                if (mBoxs[i, j] != null)
+                {
+                    mUndoTypes[i, j] = mBoxs[i, j].mItemBoxType;
+                }
+            }
+        }
+        mUndoScore = mGameScore;
+    }
+
+    /// <summary>
+    /// 撤销上一步
+    /// </summary>
+    public bool UndoMove()
+    {
+        // Only allowed between turns: while a box slides or cleared boxes are dying, taps are off
+        // and the turn has not settled yet.
+        if (mUndoTypes == null || mIsTouch == false || _waitTime > 0)
+        {
+            return false;
+        }
+
+        // Boxes on the grid are destroyed and rebuilt with their recorded types; ClearBox also
+        // takes the selected box, so the selection goes too.
+        ClearBox();
+        mSelectBox = null;
+        mNoneList.Clear();
+        for (int i = 0; i < mGameColCount; i++)
+        {
+            for (int j = 0; j < mGameRowCount; j++)
+            {
+                if (mUndoTypes[i, j].HasValue)
+                {
+                    AddBox(i, j, mUndoTypes[i, j].Value);
+                }
+                else
+                {
+                    mNoneList.Add(new Vector2(i, j));
+                }
+            }
+        }
+
+        // The score returns to its value before the move; the best score keeps what was reached.
+        mGameScore = mUndoScore;
+        mLbScore.text = string.Format(GameConfig.Text_GameScore, mGameScore);
+
+        // Only one step is kept, so a second undo needs a new move first.
+        mUndoTypes = null;
+        return true;
+    }
+
     public override void OnExit()
     {
         
@@ -650,6 +737,10 @@
                 ClearBox();
                 InitData(mGameMode,mGameLv);
                 break;
+            case "btn_undo":
+                // Ignored while a turn is still running or when no move has been made.
+                UndoMove();
+                break;
         }
     }
 
